The pulse relay applies its set and reset inputs on the wrong events. When the gate opens and asks for a recalculation while only one of set and reset is true, that input is not reliably applied, so the output can stay at a stale value. And while set and reset are both held true, the falling edge of a pulse puts the output back to the dominant value, undoing the toggle its rising edge just made. A gate recalculation should apply whichever input is held, and a pulse should only ever toggle. Set and reset changes themselves must behave as today.

The relay has three ways to move its output: a rising pulse edge inverts it, set drives it true, and reset drives it false. The part that handles set and reset is entered whenever either of them is true and the event was not a rising pulse edge. That condition says nothing about which connector raised the event, and both faults come from there.

The first fault is on the gate path. When the gate fires, is true and has recalculate_node, the node decides to recalculate, and may also decide to force the output. If only one of set and reset is true, the code then looks at trigger.index and acts on set for index 0 and on reset for index 1. On this path trigger is the gate, and its index is a single number, so it can match at most one of the two. I expect it matches neither, in which case the event falls into the branch marked as not expected. Even if it happened to be 0, a held reset would still be ignored. The recalculation the gate asked for is lost in at least one of the two cases.

A concrete case: the output is true, set is false, and reset went true while the gate was closed. The gate now opens with recalculate_node on. Today, unless the gate's index happens to be 1, nothing is written and the output stays true. With the new lines the gate event is remembered in gate_recalc, the one active input is reset, and the output becomes false. With set held instead, the same path writes true.

The second fault is the both-true case, which runs whichever input fired, the pulse included. Take set and reset both true with set winning and the output at true. The pulse rises and the output toggles to false. The pulse falls, which is not a rising edge, so the code goes on to the set and reset part and behavior picks true again. The toggle lasts only as long as the pulse is high. With only set held, the same falling edge does nothing, since that part wants index 0 or 1, and the existing comment says that is intended. Holding one more input should not change what a falling edge means, so pulse events now stay out of this part altogether and the output remains false.

For the gate I considered simply testing whether trigger is gateConnector at the point where the output is written. I prefer a local flag set where recalculate_node is checked, because it ties the new behaviour to exactly the request the gate made. A gate event that arrives by any other path keeps the result it has now.

With the flag in place, the two mirrored branches for set and reset reduce to one. Exactly one input is true by then, so its expected index is 0 for set and 1 for reset, and the value to write is simply setval. A change on set or reset gives the same result as before: set going true writes true, and releasing reset while set is still held still writes nothing, because the index that fired is not that of the active input. I leave that last case alone, since making it follow levels would be a different kind of relay. Forcing still clears _data just before the write, so a gate with force_out now forces the single-input case too.

Sheets that use a recalculating gate, or that pulse while both inputs are held, will see different outputs after this, which is the point. The behavior field and its enum, which the view model uses, keep their names and meaning. The header comment should state which events let set and reset act, and the two comments inside the method need to match the new rule.

Tests should cover the gate opening with recalculate_node for set only, reset only, both and neither, where neither leaves the output as it was. They should also run a full pulse, rise and fall, with both inputs held under each behavior value and check that the toggled value survives. Last, they should pin that releasing one input while the other is held writes nothing.

@@ -3,6 +3,8 @@
  * output, set drives it true and reset drives it false. When set and reset are both true, behavior
  * decides which one wins. conn_dataChanged keeps the pulse input's previous value in
  * prev_trigger_val to spot edges. When a gate is enabled, it decides whether a change is acted on.
+ * Set and reset are applied when one of them changes or when the gate opens and asks for a
+ * recalculation; an event from the pulse input can only toggle.
  */
 using System;
 using System.Xml;
@@ -101,6 +103,7 @@
 
             bool recalculate = false;
             bool force_out = false;
+            bool gate_recalc = false; //the gate itself asked for the recalculation
 
             // With a gate enabled, nothing happens while it is false; a change of the gate itself
             // recalculates only if it asks for that, and may also ask to force the output.
@@ -113,6 +116,7 @@
                         if (gateConnector.recalculate_node)
                         {
                             recalculate = true;
+                            gate_recalc = true;
                             if (gateConnector.force_out) force_out = true;
                         }
                     } else {
@@ -150,9 +154,12 @@
                     if (force_out) _outputConnectors[0]._data = null; //clearing out connector (forcing)
                     _outputConnectors[0].data = newOut;
                 }
-                else if ( setval || resetval )
+                // Apart from toggling, a pulse event leaves the output alone, so its falling edge
+                // cannot undo the toggle while set and reset are both held.
+                else if ( trigger != _inputConnectors[2] && ( setval || resetval ) )
                 {
-                    // With both inputs true, behavior picks the result, whichever input fired.
+                    // With both inputs true, behavior picks the result, whether set, reset or the
+                    // gate fired.
                     if (setval && resetval)
                     {
                         if (force_out) _outputConnectors[0]._data = null; //clearing out connector (forcing)
@@ -167,28 +174,13 @@
                     }
                                         
 
-                    // Otherwise only the input that fired acts, so a falling pulse edge while set
-                    // is true does nothing.
-                    if (trigger.index == 0)
+                    // Otherwise exactly one of them is true. It acts when it fired itself or when
+                    // the gate asked for a recalculation; releasing the other one does nothing.
+                    int active_index = setval ? 0 : 1;
+                    if (gate_recalc || trigger.index == active_index)
                     {
-                        if (setval == true)
-                        {
-                            
-                            if (force_out) _outputConnectors[0]._data = null; //clearing out connector (forcing)
-                            _outputConnectors[0].data = true;
-                        }
-                    }
-                    else if (trigger.index == 1)
-                    {
-                        if (resetval == true)
-                        {
-                            if (force_out) _outputConnectors[0]._data = null; //clearing out connector (forcing)
-                            _outputConnectors[0].data = false;
-                        }
-                    }
-                    else
-                    {
-                        //trigger not expected.... skipping
+                        if (force_out) _outputConnectors[0]._data = null; //clearing out connector (forcing)
+                        _outputConnectors[0].data = setval;
                     }
                 }
             }
